Open and delete in the bunker list do not agree on which bunker they act on. A current row in the single grid beats a bunker actually selected in the blended grid, so open can show the wrong one. Delete counts only selected rows, so with just a current row it passes the selection check and then silently does nothing.

Both commands should act on the grid the user worked in last. If that grid has no row, the usual "no selected item" message should appear instead of falling back to the other grid. Before either grid is used, selected rows should beat a current row. Delete should offer the current row when nothing is selected.

The control has two grids and one set of commands, so every open or delete must first decide which grid it means. Today that decision is made twice, in two different ways. SelectedBunker is one chain of null-coalescing operators: the single grid's selected item, the single grid's current item, then the blended grid's selected item and its current item. HandleDeleteEvent has its own local function, GetSelectedBunkers, which looks only at SelectedItems, first in the single grid and then in the blended one.

The first fault is the order inside the chain. A current item is a weaker sign of intent than a selected item, yet the single grid's current item is tried before the blended grid's selected item. The existing comment relies on the GotFocus handlers to keep this harmless: focusing one grid sets the other's FocusedRowHandle to -1 and its SelectedItem to null, so "normally only one grid contributes". That clearing happens only at the moment focus arrives. If the other grid gets a current row afterwards, which a reload of its rows probably can cause, nothing clears it again while focus stays where it is.

Take concrete values. The user has bunker 12 selected in the blended grid, and the single grid has bunker 7 as its current row with nothing selected. SelectedBunker evaluates to 7, because the single grid's SelectedItem is null and its CurrentItem is not. HandleOpenEvent then opens 7. In the same state GetSelectedBunkers finds no selected rows in the single grid, moves on, and returns a list holding only 12. Two commands given in the same state act on different bunkers, and the user cannot tell from the screen why.

The second fault is the gap between the check and the delete. CheckItemSelected is documented to return false only when neither grid has a selected or current row, so a current row alone satisfies it. GetSelectedBunkers never looks at CurrentItem. If the blended grid has 12 as its current row and nothing is selected anywhere, the check accepts 12, while the delete list is empty. The present comment says that an empty list ends the method before the question, so the user sees no question, no message and no deletion.

Both faults come from the same cause: there is no single answer to which grid is the target. I want that answer in one place, with the open bunker and the delete list both derived from it. The control already knows when a grid is taken into use, because the two GotFocus handlers exist for exactly that. I let them record the grid in a field, lastUsedGrid, and a new TargetGrid property returns it.

A smaller repair would be to reorder the chain so that both SelectedItem values come before both CurrentItem values. That handles the first example, but not the case where each grid has only a current row. With 7 current in the single grid and 12 current in the blended grid, a reordered chain still yields 7 even though the user is working in the blended grid. Remembering the last used grid yields 12, which is what the focus handlers are trying to achieve in the first place.

Another option is to clear the other grid again after every reload. That would need a reliable moment after the rows arrive, and the reload itself belongs to the view model, so the control would probably have to guess at timing. It would also keep the decision dependent on a cleanup step. I leave the clearing in the focus handlers as it is, since it still removes the misleading highlight from the other grid, but the choice of target no longer rests on it.

I have to decide what happens when the last used grid has no row left, for example after its only bunker is deleted. Falling back to the other grid would put a row the user never picked under open or delete. I make the last used grid decide alone: TargetGrid returns it, its SelectedItem and CurrentItem are both null, and SelectedBunker is null. The selection check then has nothing to accept. Its summary says "neither grid" today, so that sentence needs to change with the rule.

Before any grid has been used, the field is null and I still need an order. I pick the first grid with a selected row, and only if there is none, the first with a current row, trying the single grid first in each round. With 7 current and 12 selected this gives the blended grid, so open and delete agree on 12. When both grids have selected rows the single grid still comes first, as both present rules have it. When neither has any row, TargetGrid is null and the null-conditional reads make SelectedBunker null too.

For delete, SelectedBunkers returns the whole selection of the target grid when there is one, so deleting several rows at once keeps working within one grid. When SelectedItems is empty it returns the one bunker that open would use, or an empty list if there is none. In the second example it returns a list with 12, and the user gets the confirmation question. Including the current row does not make deletion any easier to trigger by accident, because the confirmation step that the following comment describes stays in front of it.

The double-click handler is shared by both grids, so I record the grid there from its sender before the check runs. Focus most likely reaches the view before the double-click does, but the row under the mouse is the clearest statement of intent there is, and opening it should not hang on event order. I test the sender against tvSingleBunker and treat anything else as the blended view. Whether both views really are the senders depends on the XAML wiring, which I should confirm.

HandleOpenEvent reads SelectedBunker twice, once for the id and once for the type. Since the property now works out a target each time, I read it once and take both values from the same item. The method still relies on its callers having checked the selection first, and its comment continues to say so. OpenBunkerWindow keeps its signature and receives the same kind of arguments.

The fallback order, the field and the derived properties are private, so other files see no new surface. What does change for the user is which bunker is chosen in the ambiguous states, the message when the last used grid is empty, and the question that delete now asks for a current row. The type of the two grids also matters: I hold them as GridControl, which should fit because their columns are GridColumn and the namespace is already imported.

Tests should pin the states rather than the properties. With the blended grid used last, 12 selected there and 7 current in the single grid, open must target 12 and delete must offer only 12. With only a current row in the used grid, delete must reach the confirmation. With the used grid empty and a row current in the other, both commands must report that nothing is selected. With no grid used yet, a selected blended row must beat a current single row. Selecting three rows in one grid must still offer all three for deletion.

@@ -48,6 +48,12 @@
         /// </summary>
         Jaldevo.Tramper.ViewModel.Bunker.BunkerListVM viewModel;
 
+        /// <summary>
+        /// The grid the user worked in last, set by the GotFocus handlers and by a row
+        /// double-click. Null until one of the grids has been used.
+        /// </summary>
+        GridControl lastUsedGrid;
+
         #region Properties
 
         /// <summary>
@@ -57,11 +63,70 @@
         private double PreviewWidth { get; set; }
 
         /// <summary>
-        /// The single grid wins: its selected item, then its current row, and only after that the
-        /// blended grid. The GotFocus handlers clear the other grid, so normally only one grid
-        /// contributes.
-        /// </summary>
-        private BunkerItem SelectedBunker => (BunkerItem)(gSingleBunker.SelectedItem ?? gSingleBunker.CurrentItem ?? gBlendedBunker.SelectedItem ?? gBlendedBunker.CurrentItem);
+        /// The one grid that open and delete act on. Once the user has worked in a grid, only that
+        /// grid counts, even when it has no row left: a current row in the other grid is then one
+        /// that nobody picked. Before that, a grid with selected rows goes before a grid that only
+        /// has a current row, and the single grid is tried first. Null when no grid was used and
+        /// neither has such a row.
+        /// </summary>
+        private GridControl TargetGrid
+        {
+            get
+            {
+                if (lastUsedGrid != null) return lastUsedGrid;
+
+                var grids = new GridControl[] { gSingleBunker, gBlendedBunker };
+
+                return grids.FirstOrDefault(HasSelectedRow)
+                    ?? grids.FirstOrDefault(grid => grid.CurrentItem != null);
+            }
+        }
+
+        /// <summary>
+        /// The bunker that open acts on: the selected item of the target grid, then its current
+        /// row. Null when the target grid has neither.
+        /// </summary>
+        private BunkerItem SelectedBunker
+        {
+            get
+            {
+                var grid = TargetGrid;
+
+                return (BunkerItem)(grid?.SelectedItem ?? grid?.CurrentItem);
+            }
+        }
+
+        /// <summary>
+        /// The bunkers that delete acts on: the whole selection of the target grid, or the same
+        /// bunker as SelectedBunker when no row is selected. Empty when there is none.
+        /// </summary>
+        private List<BunkerItem> SelectedBunkers
+        {
+            get
+            {
+                var grid = TargetGrid;
+
+                if (grid != null && grid.SelectedItems.Count > 0)
+                {
+                    return grid.SelectedItems.Cast<BunkerItem>().ToList();
+                }
+
+                var bunkers = new List<BunkerItem>();
+                var bunker = SelectedBunker;
+
+                if (bunker != null)
+                {
+                    bunkers.Add(bunker);
+                }
+
+                return bunkers;
+            }
+        }
+
+        private static bool HasSelectedRow(GridControl grid)
+        {
+            return grid.SelectedItem != null || grid.SelectedItems.Count > 0;
+        }
 
         #endregion
 
@@ -301,8 +366,9 @@
         #region Grid
 
         /// <summary>
-        /// Shows an information box and returns false when neither grid has a selected or current
-        /// row.
+        /// Shows an information box and returns false when the target grid has no selected or
+        /// current row. Rows of the other grid do not count once a grid has been used; see
+        /// TargetGrid.
         /// </summary>
         private bool CheckItemSelected()
         {
@@ -318,14 +384,19 @@
 
         private void TvSingleBunker_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Focusing one grid clears the other's focused row and selection, so open and delete
-            // act on one grid only.
+            // Open and delete follow the grid that was focused last.
+            lastUsedGrid = gSingleBunker;
+
+            // Clearing the other grid's focused row and selection keeps the screen in line with
+            // that; the other grid may get a current row again later without being used.
             tvBlendedBunker.FocusedRowHandle = -1;
             gBlendedBunker.SelectedItem = null;
         }
 
         private void TvBlendedBunker_GotFocus(object sender, RoutedEventArgs e)
         {
+            lastUsedGrid = gBlendedBunker;
+
             tvSingleBunker.FocusedRowHandle = -1;
             gSingleBunker.SelectedItem = null;
         }
@@ -371,10 +442,14 @@
         }
 
         /// <summary>
-        /// Uses the same selection check and cancelable event as the open button.
+        /// Uses the same selection check and cancelable event as the open button, always for the
+        /// grid that was double-clicked.
         /// </summary>
         private void TvBunker_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
+            // Set here as well, so the opened row does not depend on GotFocus having come first.
+            lastUsedGrid = sender == tvSingleBunker ? gSingleBunker : gBlendedBunker;
+
             if (!CheckItemSelected()) return;
 
             this.RaiseOpenEvent(e);
@@ -455,8 +530,11 @@
 
         private void HandleOpenEvent()
         {
-            // Reads SelectedBunker, so callers first check it with CheckItemSelected.
-            this.OpenBunkerWindow(SelectedBunker.BunkerId, SelectedBunker.Type);
+            // Reads SelectedBunker, so callers first check it with CheckItemSelected. Read once,
+            // so the id and the type come from the same row.
+            var bunker = this.SelectedBunker;
+
+            this.OpenBunkerWindow(bunker.BunkerId, bunker.Type);
         }
 
         /// <summary>
@@ -519,24 +597,9 @@
 
         private void HandleDeleteEvent()
         {
-            // Takes the whole selection of only one grid, single first; with nothing selected the
-            // empty list ends the method before the question.
-            List<BunkerItem> GetSelectedBunkers()
-            {
-                if (gSingleBunker.SelectedItems.Count > 0)
-                {
-                    return gSingleBunker.SelectedItems.Cast<BunkerItem>().ToList();
-                }
-
-                if (gBlendedBunker.SelectedItems.Count > 0)
-                {
-                    return gBlendedBunker.SelectedItems.Cast<BunkerItem>().ToList();
-                }
-
-                return new List<BunkerItem>();
-            }
-
-            var bunkers = GetSelectedBunkers();
+            // Takes rows of the target grid only: its whole selection, or its current row when
+            // nothing is selected. An empty list ends the method before the question.
+            var bunkers = this.SelectedBunkers;
 
             // Duplicate ids are removed before they go to the view model; the user must confirm
             // the question box before anything is deleted.
